The footer's help button does not reliably match its help page. A null URL still shows the button at start-up. Clearing the page later leaves it on screen, and asking for it to be visible shows it even with no page behind it. If the footer starts without a page and gets one later, the button stays hidden and never receives the help id.

The button should appear only when a page is set and no caller has hidden it, even if the hiding came before initialisation. Changes to the URL or id after initialisation should reach the button immediately.

The help button has one rule, written only inside Init: if _help_url differs from string.Empty, activate the button and give it the URL and the id, otherwise deactivate it. Every other way of changing the help settings goes around that rule. SetHelpPage stores the new URL and passes it on without touching visibility, SetHelpVisible sets the active state without looking at the URL, and the help_url and help_id setters only store their values. The button therefore matches its settings at the moment Init runs and can drift afterwards.

The comparison in Init is itself too narrow. A null string is not equal to string.Empty, so a caller that assigns null to help_url before Init gets an active button whose URL is null. A value coming from the Inspector is probably never null, but the public setter accepts one, and null plainly means there is no page. I treat null and empty alike with string.IsNullOrEmpty. I leave whitespace-only strings alone, because nothing here suggests that anyone uses them as a way of saying no page.

Take a footer whose _help_url is empty and whose _help_id is 7. Under the present lines Init takes the else branch, so the button is inactive and its _id is never assigned. A later SetHelpPage("web/a.html") passes the URL to the button, but the object stays inactive. If the caller then calls SetHelpVisible(true), the button appears with the right URL and still without id 7. With the new lines Init hides the button as before, and SetHelpPage("web/a.html") activates it and hands over both the URL and 7.

The opposite direction is just as wrong. After an ordinary Init with a page, SetHelpPage("") passes an empty string to a button that is still active, so the player can press help with nothing behind it. With the new lines the same call deactivates the button. I don't pass the empty value on in that case: the button keeps its previous URL while inactive, and the next real page overwrites it.

Putting a URL check into each method separately would not be enough. If SetHelpPage simply activated the button for any non-empty URL, it would undo an earlier SetHelpVisible(false), and today a hidden button stays hidden when its page changes. So two facts have to be kept apart: whether there is a page, and whether the caller wants the button shown. The first follows from _help_url. The second needs a small field, _help_visible, which starts as true so that a footer nobody has hidden behaves at Init as it does now for any non-null URL.

With that field in place, all the paths can share one private method, UpdateHelpButton, which computes the active state from both facts and passes on the URL and id when there is a page. I keep the order Init uses today, activation first and then SetHelpUrl and _id, in case HelpButtonAction does some setup of its own when it wakes. The URL and id are handed over even while the caller has the button hidden, which matches how SetHelpPage treats a hidden button now.

Remembering the request has a consequence that callers can notice. Today a SetHelpVisible(false) made before Init is lost, because Init activates the button whenever the URL is non-empty. Under the new lines the request survives, so a screen that hides help early keeps it hidden. I think that is what such a caller means, and the alternative of resetting the field in Init would make the result depend on which component starts first. Likewise, SetHelpVisible(true) with no page shows nothing at once, but takes effect as soon as a page arrives.

The setters need a little care. Before Init they should only store, as they do now, because Init will apply the values anyway and there is no reason to touch the button early. Once _init_flg is true they refresh it. Both setters do this, so assigning help_url and then help_id after Init ends with both new values on the button whichever comes first. If only the URL setter refreshed, the id assigned second would be left behind.

Repeated refreshes should be harmless, since they assign the same URL and id again. That rests on SetHelpUrl doing little more than storing its argument, which is probably so but should be checked in HelpButtonAction. The comment in SetHelpVisible saying that visibility is independent of _help_url becomes false and has to be replaced. The public method signatures and property types stay as they are, so existing calls still compile.

A test should pin down the combinations rather than single calls. Init with null and with empty should both leave the button inactive. An empty start followed by SetHelpPage should give an active button with the current id. A hide before Init should survive it, and a hidden button should stay hidden through a page change and then appear with the new page on SetHelpVisible(true). Finally, clearing help_url after Init should hide the button, and assigning help_id after Init should reach _id.

@@ -31,6 +31,9 @@
         protected float _menu_z;
 
         private bool _init_flg = false;
+        // What the caller last asked for through SetHelpVisible. The button is still hidden while
+        // no help URL is set.
+        private bool _help_visible = true;
         private GameObject _menuWindowObj;
         
         public void Start()
@@ -44,18 +47,7 @@
         public void Init()
         {
             //help
-            if (_help_url != string.Empty)
-            {
-                //URLが有効であればヘルプボタンを表示するように。
-                _button_help.gameObject.SetActive(true);
-                _button_help.SetHelpUrl(_help_url);
-                _button_help._id = _help_id;
-            }
-            else
-            {
-                //URLが設定されていないのであればヘルプボタンを表示しない。
-                _button_help.gameObject.SetActive(false);
-            }
+            UpdateHelpButton();
 			
             // The active scene's name is the value each button's _scene is compared against below.
             string sceneName = Application.loadedLevelName;
@@ -102,6 +94,23 @@
         }
 
         /// <summary>
+        /// ヘルプボタンの表示とURL、idを現在の設定に合わせる
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            //URLが設定されていないのであればヘルプボタンを表示しない。
+            bool has_url = !string.IsNullOrEmpty(_help_url);
+            _button_help.gameObject.SetActive(has_url && _help_visible);
+
+            if (has_url)
+            {
+                // Handed over even while the caller keeps the button hidden.
+                _button_help.SetHelpUrl(_help_url);
+                _button_help._id = _help_id;
+            }
+        }
+
+        /// <summary>
         /// ホームボタンをオーナールームに戻るためのボタンにする
         /// </summary>
         public void ShowToOwnerRoomBtn()
@@ -178,28 +187,46 @@
         public void SetHelpPage(string helpPage)
         {
             _help_url = helpPage;
-            _button_help.SetHelpUrl (_help_url);
+            // An empty or null page hides the button. A real page shows it again unless the caller
+            // has hidden it through SetHelpVisible.
+            UpdateHelpButton();
         }
         /// <summary>
         /// ヘルプボタンの表示非表示
         /// </summary>
         public void SetHelpVisible(bool isVisible)
         {
-            // Visibility here is independent of _help_url, so the button can be shown even when
-            // the URL is empty.
-            _button_help.gameObject.SetActive(isVisible);
+            // The request is remembered, so asking for the button while no URL is set takes effect
+            // once there is one.
+            _help_visible = isVisible;
+            UpdateHelpButton();
         }
 
         public string help_url
         {
             get { return _help_url; }
-            set { _help_url = value; }
+            set
+            {
+                _help_url = value;
+                // Before Init the value is only stored, and Init applies it.
+                if (_init_flg)
+                {
+                    UpdateHelpButton();
+                }
+            }
         }
 
         public int help_id
         {
             get { return _help_id; }
-            set { _help_id = value; }
+            set
+            {
+                _help_id = value;
+                if (_init_flg)
+                {
+                    UpdateHelpButton();
+                }
+            }
         }
 
         /// <summary>
